The log view stops for good the first time reading a line fails for any reason. The only trace is a console line, so on screen a stopped log looks just like a quiet one, and everything logged afterwards is missed.

A passing read failure should not end the following: the same read should be tried again a limited number of times, with growing pauses, and each failed try noted on the console. If reading keeps failing, following may end, but the list itself must then say so and why. Disposing must still stop it promptly, without such an entry, even during a pause.

The follow loop awaits one line at a time from `mLogReader` and adds it to `LogEntries`. The whole loop sits inside a single try, and its handler catches every `Exception`, writes "VMLogViewer: Follow log exiting: " plus the message to the console, and lets the method end. Nothing starts it again, because the constructor makes the only call I know of and drops the returned task.

The fault is that the handler treats two different events alike. Cancellation through `Dispose` is a normal end and should finish the loop. A failed read is something else: a file briefly locked, or a device that misses one answer, would probably surface as an exception here too, and it costs the user the rest of the log. In a desktop tool the console is probably not visible either, so the user sees a list that has merely stopped growing.

Take a reader that gives "A", then throws an exception with the message "busy", then gives "B". Under the present lines the list ends up holding only "A", the console says "VMLogViewer: Follow log exiting: busy", and "B" is never requested. With the change, the failure is written to the console as a read that will be tried again, the code waits 250 milliseconds, asks again and receives "B". The list then holds "A" and "B", with no extra entry between them.

The simplest alternative is to move the try inside the while so that the loop carries on after any exception. I don't want that. If the reader fails at once every time, such a loop spins without a pause, and since the loop starts from the constructor and probably resumes on the interface thread, it could freeze the window. There has to be a pause between tries, and there has to be a limit, because a reader that is permanently broken should not be polled forever.

So I put the retry around the read alone, in a helper that returns the next line or throws. It allows five retries per line, with a first pause of 250 milliseconds that doubles each time: 250, 500, 1000, 2000 and 4000. That adds up to 7750 milliseconds of waiting before giving up, which is enough for a short disturbance and still short enough that the user learns of a real failure. The count is local to one call, so every line that arrives gives the next one a fresh allowance, and rare failures spread over a long session never add up to a stop.

Now take a reader that always throws "gone". Today the first throw ends everything and the list stays empty. With the change there are six reads in all, the first and five retries. The sixth exception no longer satisfies the filter, so it leaves the helper and reaches the existing handler. The handler writes the same console line as before and then adds "Log viewer stopped: gone" to the list. I chose an entry in the list because the view already binds to it, so nothing else has to change for the user to see it. The price is that the notice is copied and cleared together with the real lines, which I think is acceptable and even useful when somebody passes a log on. The comment on the property should say so.

Cancellation needs care in three spots. If the token is cancelled while the reader waits, the exception filter sees the request and does not retry. If it is cancelled during a pause, `Task.Delay` receives the same token and throws straight away, so `Dispose` does not have to sit out four seconds. In both cases the handler finds cancellation requested and adds no notice, while the console line appears as it does today. I test the token and not the exception type on purpose: a reader may throw an `OperationCanceledException` for a timeout of its own, and while our token is untouched that is a failed read like any other.

The add stays outside the retry. If a listener on the collection throws while a line is being added, reading again would not help, so that still ends the loop through the outer handler. The notice would then be a second add, which may well throw too. That exception would end up in the task that nobody awaits, after the console line has been written, so no information is lost compared with now.

Threading should stay as it is. The new awaits use the captured context just as the existing one does, so entries are added wherever they are added today. A reader that throws before its first real await also behaves well: the constructor gets control back at the first pause, so it does not block on the retries.

Two things depend on the reader and still have to be checked. One is whether it can be read again after a failure and then goes on with the line that failed; if it skips that line, the view loses one line where it now loses all of them. The other is whether any implementation throws to signal a normal end of the log. If so, the user would see the notice after the pauses, which is true but perhaps unexpected.

A test can use a fake reader that follows a script. It should pin down that one failure between two lines leaves both lines and no notice, that five failures followed by a line still deliver that line, and that a sixth failure in a row gives exactly one notice carrying the message. It should also dispose the view model during a pause and check that no further read takes place and no notice appears. The comment at the top of the file describes how the loop ends, so it has to mention the retries and the notice as well.

@@ -2,7 +2,9 @@
  * Streams lines from a log reader into an observable list a view can bind to, and offers commands
  * to copy or clear that list. The constructor starts a follow loop tied to a cancellation token,
  * and Dispose cancels that token so the loop stops at its next check or through its exception
- * handler.
+ * handler. A failed read is tried again a limited number of times with growing pauses; only when
+ * all of these tries fail does the loop end by itself, and it then adds a last entry to the list
+ * that says so.
  */
 using RENRIVAN.Common.Log;
 using RENRIVAN.UIBase;
@@ -21,7 +23,12 @@
   {
     #region SETUP
 
+    /// <summary>
+    /// The lines read so far. If following ends because of an error, the last entry added is a
+    /// notice from the viewer itself and not a line of the log.
+    /// </summary>
     public ObservableCollection<string> LogEntries { get; }
+
     /// <summary>
     /// Each get builds a new command object.
     /// </summary>
@@ -70,6 +77,16 @@
 
     private ILogReader mLogReader;
     private CancellationTokenSource mCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// How often the read of one line is tried again after its first failure.
+    /// </summary>
+    private const int MaxReadRetries = 5;
+
+    /// <summary>
+    /// Pause before the first retry in milliseconds. It doubles with each further retry.
+    /// </summary>
+    private const int FirstRetryDelayMs = 250;
     #endregion MEMBERS
 
     #region METHODS
@@ -82,6 +99,9 @@
       FollowLogAsync(mCancellation.Token);
     }
 
+    /// <summary>
+    /// Stops following the log, also while the loop pauses between two tries.
+    /// </summary>
     public void Dispose()
     {
       mCancellation.Cancel();
@@ -94,14 +114,42 @@
       {
         while (!cancel.IsCancellationRequested)
         {
-          LogEntries.Add(await mLogReader.WaitAndReadLineAsync(cancel));
+          LogEntries.Add(await ReadLineWithRetryAsync(cancel));
         }
       }
       catch (Exception e)
       {
-        // Any exception, cancellation included, ends the loop and is only written to the console;
-        // no further lines are added after that.
+        // Cancellation, or a read that still fails after all retries, ends the loop;
+        // no further lines are read after that.
         Console.WriteLine("VMLogViewer: Follow log exiting: " + e.Message);
+
+        // Without a notice a stopped log looks the same as a quiet one.
+        if (!cancel.IsCancellationRequested)
+        {
+          LogEntries.Add("Log viewer stopped: " + e.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the next line and tries again if the read fails. Throws the last exception when all
+    /// retries are used up, and does not retry once cancellation is requested.
+    /// </summary>
+    private async Task<string> ReadLineWithRetryAsync(CancellationToken cancel)
+    {
+      for (int retry = 0; ; retry++)
+      {
+        try
+        {
+          return await mLogReader.WaitAndReadLineAsync(cancel);
+        }
+        catch (Exception e) when (retry < MaxReadRetries && !cancel.IsCancellationRequested)
+        {
+          Console.WriteLine("VMLogViewer: Read failed, trying again: " + e.Message);
+        }
+
+        // The pause keeps a reader that fails at once from spinning the loop.
+        await Task.Delay(FirstRetryDelayMs << retry, cancel);
       }
     }
   }
